InfoBar tells listeners when it is about to close and when it has closed, but never when it opens. A host that shows a hidden bar again has to watch the raw property. Please add a matching notification for opening, leaving the closing behaviour as it is.

The class offers Closing and Closed as events, and OnIsOpenChanged is where the second one is raised. That method only acts when IsOpen is false; when the bar goes from closed to open it runs and does nothing. Code that wants to restart a timer, move focus or record that a message was shown therefore has no event to hook, and must subscribe to property changes and filter for IsOpen itself, although the control already knows the moment.

I add an Opened event of the same plain EventHandler type as Closed and raise it from the other branch of OnIsOpenChanged. A separate subscription to the property inside the control would duplicate a hook that already exists, and a general "open state changed" event would overlap with Closed. I see no need for a cancellable counterpart to Closing: whoever sets IsOpen to true is asking for the bar, so a plain notification is enough. I keep testing IsOpen rather than the event arguments, so the condition for Closed stays what it is today.

With IsOpen going from true to false, Closed fires once under the present lines and under the new ones, with the same empty arguments. With IsOpen going from false to true, nothing fires today; afterwards Opened fires once and Closed stays silent. The case that could surprise someone is a bar that is open from creation: there is no transition, so Opened is not raised, and the event's documentation should say so. A close vetoed through Closing leaves the bar open, and as that should produce no effective change of IsOpen, it should not raise Opened either.

A test should close a bar and reopen it, expecting one Closed followed by one Opened with the bar as sender. A second should cancel in Closing and expect neither event. Existing subscribers to Closing and Closed need no change.

@@ -29,6 +29,13 @@
 
   /// <summary>Occurs when the info bar has closed.</summary>
   public event EventHandler? Closed;
+
+  /// <summary>Occurs when the info bar has opened.</summary>
+  /// <remarks>
+  /// Raised when <see cref="IsOpen"/> changes from false to true; an info bar that is open from its creation
+  /// does not raise it.
+  /// </remarks>
+  public event EventHandler? Opened;
 
   /// <summary>Gets or sets the action content, typically a button.</summary>
   public object? Action { get => GetValue(ActionProperty); set => SetValue(ActionProperty, value); }
@@ -124,10 +131,12 @@
   private void OnHasActionChanged(AvaloniaPropertyChangedEventArgs e)
     => RaisePropertyChanged(HasActionProperty, e.OldValue != null, e.NewValue != null);
 
-  /// <summary>Raises <see cref="Closed"/> when the info bar closes.</summary>
+  /// <summary>Raises <see cref="Opened"/> when the info bar opens and <see cref="Closed"/> when it closes.</summary>
   private void OnIsOpenChanged(AvaloniaPropertyChangedEventArgs e)
   {
-    if (!IsOpen)
+    if (IsOpen)
+      Opened?.Invoke(this, EventArgs.Empty);
+    else
       Closed?.Invoke(this, EventArgs.Empty);
   }
 
